The launcher tests should prove what each choice opens. Today the local test can be satisfied by a transmitter that an earlier test left in the global state, so a launcher that starts none could still pass. The network test claims that only the transmitter shows, yet never checks that the launcher itself has gone. Nothing checks that Close starts neither the transmitter nor the setup window. Please make the local and network checks count only windows opened by that test's own launcher, and cover Close in both English and Hebrew. Keep every existing check.

The launcher's job is to turn one click into the right set of windows, and the tests read the result from two globals, ModuleSend.fTransmitMain and Module1.fStartupForm. The weakness is that a global outlives the test that filled it. The network test already knows this: its comment says an earlier local test may have left fStartupForm set, and it clears that one before clicking. The local test does no such clearing between Drive.NewDrive and building the launcher, and neither test clears fTransmitMain.

That matters most for the local case, where the transmitter is expected to exist but stay out of sight. The checks are Assert.NotNull on fTransmitMain and Assert.False on its Visible. A form left from a previous test, already hidden or disposed, meets both conditions perfectly. So the very state the test wants to see is also the state that a finished test leaves behind.

Take one concrete run. The network test goes first and leaves its transmitter form in fTransmitMain, no longer visible. Then the local test runs against a launcher that, through some regression, opens the setup window but never creates a transmitter. Under the present lines NotNull sees the old form and passes, and Visible is false, so that passes too. With both globals set to null before the click, fTransmitMain is still null afterwards and NotNull fails at once, which is the answer I want.

I put the clearing in one small helper, ForgetWindows, next to StopTransmitter, and call it right after Drive.NewDrive in each test that asks which windows opened. Repeating two assignments in three tests would work, but the present state shows how that goes wrong: one test clears one global, the other clears none. Folding the clearing into StopTransmitter would be weaker, because it would only help after tests that reach their end, and would do nothing about a form left by some other test class. Clearing at the start makes each test responsible for its own premise.

The helper only drops references; it does not dispose anything. Stopping a transmitter and its position reader remains StopTransmitter's business, and a window belonging to another test class is probably cleaned up by that class. If some other test quietly depends on finding an old transmitter in the global, it would now find null after a Close case; I think that is unlikely, but it still has to be checked by running the whole suite together.

The network test has a second gap. Its name says that only the transmitter is shown, and it checks the LAN mode, the visible transmitter and the absent setup window, but says nothing about the launcher. A launcher that stayed on screen beside the transmitter would pass today. I add Assert.False on start.Visible, the same check the local test already makes. I infer from the test's name that the launcher hides in this mode as well. I also assert that fTransmitMain is not null before reading Visible, so that a missing transmitter is reported as a failed check and not as a null reference exception.

In the local test I do the same for the setup window: Assert.NotNull on fStartupForm comes before the existing check that it is visible. The existing assertions all stay, including the count in lblRulesStatus, and the new one stands among them with a comment saying why these windows can now be taken as this launcher's own.

Close needs a case of its own. The existing test around btnCancel is about texts and about the form being disposed, and I would rather leave it alone than load a third subject onto it. The new one clears the globals, shows the launcher, clicks btnCancel, and then expects the launcher to be disposed and both globals to be null. Without the clearing the two null checks would be meaningless after any local test, so this case rests directly on the helper.

It runs as a theory over ENG and HEB, since the launcher takes its display language from Module1.sDisplayLanguage and the outcome of Close should not depend on it. I set the language before the form is constructed and put it back to ENG before the assertions, so a failure in the HEB row does not leave Hebrew behind for the next test. I pump for 300 ms after the click, as the network test does, so that a window opened slightly late is still noticed.

I deliberately do not assert anything about Module1.myNetwork after Close. Whether the launcher touches it while loading is not something these lines settle, and a guess there would pin down an accident. What the tests should hold firmly is narrower: local gives a hidden transmitter plus a visible setup window, network gives a visible transmitter and nothing else, and Close gives nothing at all.

@@ -21,6 +21,16 @@
             // form, so only that kind of box is answered.
             if (f is frmFancyMsgBox box) { box.btnOK.PerformClick(); return true; }
             return false;
+        }
+
+        // Forgets the windows of earlier tests, so that a window found after a click is one that
+        // this test's launcher opened.
+        private static void ForgetWindows()
+        {
+            // Earlier tests may leave both globals pointing at their own windows. Only the
+            // references go here; stopping a transmitter stays with StopTransmitter.
+            Module1.fStartupForm = null;
+            ModuleSend.fTransmitMain = null;
         }
 
         // The transmitter the launcher started stops, so its position reader doesn't take the
@@ -49,6 +59,7 @@
         public void LocalStartsTheTransmitterInTheTrayAndTheSetupWindow()
         {
             Drive.NewDrive();
+            ForgetWindows();
             Module1.sDisplayLanguage = "ENG";
             frmStart0 start = null;
             // The Ok handler answers the setup window's message box, and pumping 300 ms lets the
@@ -66,6 +77,9 @@
             Assert.False(start.Visible);
             Assert.NotNull(ModuleSend.fTransmitMain);
             Assert.False(ModuleSend.fTransmitMain.Visible);
+            // Both globals were null before the click, so the hidden transmitter and the setup
+            // window are this launcher's own.
+            Assert.NotNull(Module1.fStartupForm);
             Assert.True(Module1.fStartupForm.Visible);
             // The rules status text expects the fresh drive to hold two image rules.
             Assert.Equal("2 image rules", Module1.fStartupForm.lblRulesStatus.Text);
@@ -77,9 +91,9 @@
         public void NetworkShowsOnlyTheTransmitter()
         {
             Drive.NewDrive();
-            // fStartupForm is cleared first, because an earlier local test may have left it set;
-            // only then does the null check show that no setup window opened.
-            Module1.fStartupForm = null;
+            // An earlier local test may have left a setup window set; only once it is forgotten
+            // does the null check show that none opened.
+            ForgetWindows();
             frmStart0 start = null;
             Ui.Run(() =>
             {
@@ -89,10 +103,37 @@
                 Ui.Pump(300);
             });
             Assert.Equal(Module1.NetworkMode.LAN, Module1.myNetwork);
+            // The launcher itself is gone from the screen too, which leaves the transmitter alone.
+            Assert.False(start.Visible);
+            Assert.NotNull(ModuleSend.fTransmitMain);
             Assert.True(ModuleSend.fTransmitMain.Visible);
             Assert.Null(Module1.fStartupForm);
             Ui.Run(() => { ModuleSend.fTransmitMain.Hide(); start.Dispose(); });
             StopTransmitter();
+        }
+
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("HEB")]
+        public void CloseStartsNeitherTheTransmitterNorTheSetupWindow(string sLanguage)
+        {
+            Drive.NewDrive();
+            ForgetWindows();
+            Module1.sDisplayLanguage = sLanguage;
+            frmStart0 start = null;
+            // Pumping 300 ms after the click gives a window that opens late the time to appear.
+            Ui.Run(() =>
+            {
+                start = new frmStart0();
+                start.Show();
+                start.btnCancel.PerformClick();
+                Ui.Pump(300);
+            });
+            // The language goes back to ENG before the asserts, so a failure doesn't leave it set.
+            Module1.sDisplayLanguage = "ENG";
+            Assert.True(start.IsDisposed);
+            Assert.Null(ModuleSend.fTransmitMain);
+            Assert.Null(Module1.fStartupForm);
         }
 
         [Fact]
